Building an upload record in code is clumsy today. The coverage targets and the three category lists are plain arrays, so every caller that wants to add one entry has to handle a null array, allocate a longer one, copy the old entries and assign it back. Nothing stops the same taxon code from being put into a category list twice, and a duplicate category is almost certainly a mistake in upload metadata. We want the model itself to support adding a coverage target and adding a category entry, and adding an already present code should be reported as such.

The model is a set of serializable fields and nothing else. `coverages` is a `CoveragesItem[]`, and `CategoriesItem` holds three `Assets_typeItem[]` arrays: `vrm_category`, `assets_type` and `mediatype`. After deserialization or construction these arrays are either null or fixed in length. Adding one coverage target or one category therefore means a null check, a new array one slot longer, a copy and an assignment back into the field. `tags` is a `List<string>` and can simply grow. The arrays probably have to stay arrays, because the serialized shape of this model is what gets uploaded and changing field types risks the stored format.

The convenience belongs on the model rather than in each caller, because the model is the only place that knows these three category arrays share one entry type. I add `AddCoverage` on `UploadModel`. It takes the four coverage strings, builds a `CoveragesItem`, appends it and returns it so that a caller can adjust it further. I add `AddVrmCategory`, `AddAssetsType` and `AddMediatype` on `CategoriesItem`. All three go through one private static helper that takes the target array by `ref`, so the appending logic exists only once and the three public methods are one-liners.

For growing the arrays I use `System.Array.Resize`. It accepts a null reference and allocates a fresh array of the requested length in that case, so a never-initialised field needs no special path. Only the index of the new slot depends on whether the array was null, and that comes from the old length, or zero. I write `System.Array` fully qualified, the same way the file already writes `System.Serializable`, so I need no new using directive.

Duplicates matter for categories. A category entry is identified by its `taxoncode`, so the helper first scans the target array and returns false without touching it when an entry with the same code is already there. Otherwise it appends and returns true. Entries that are null inside a deserialized array are skipped during the scan rather than dereferenced. The comparison is plain string equality, so two null codes count as equal, and a second entry with a null code is refused. That seems right, since an entry without a code is not meaningful twice. The check only looks within one array, so the same code may still appear in `vrm_category` and in `mediatype`, which the shared entry type allows.

Coverages get no such check. A coverage has no single identifying field. The same `target` with a different `target_type` or `strategy` could be intended, so `AddCoverage` always appends. If I guessed a key there, I would silently drop data a caller meant to keep.

Nothing about the serialized data changes. Only methods are added. Unity's serializer and JSON tools look at fields, so the output for a given set of field values stays exactly as before. Callers that build the arrays by hand keep working, since the fields are still public and untouched. The summary on the category arrays now also needs to state that the add methods exist and skip a code that is already present, so that it describes the class correctly.

As an example, take a fresh `CategoriesItem` whose `vrm_category` is null. At present a caller who wants to add one entry with path "a/b", name "B" and code "001" has to write the allocation themselves. With the new lines, `AddVrmCategory("a/b", "B", "001")` returns true and leaves `vrm_category` with length 1, holding that entry. Calling it again with code "001" returns false and the length stays 1. A call with code "002" returns true and the length becomes 2, with the new entry last. For coverages, `AddCoverage` on a model whose `coverages` is null leaves an array of length 1, and a second identical call leaves length 2.

A test should pin down appending to a null array and to a populated array, including that existing entries keep their order. It should also cover the false return and the unchanged array for a repeated code, the null-code case, independence between the three category arrays, and that `AddCoverage` returns the same instance it stored.

@@ -22,22 +22,75 @@
         public Tech_info tech_info;
         public CoveragesItem[] coverages;
         public CategoriesItem categories;
+
+        /// <summary>
+        /// Appends a coverage target to coverages, creating the array when it is null, and returns
+        /// the stored entry. Coverages are never merged, so identical targets may be added twice.
+        /// </summary>
+        public CoveragesItem AddCoverage(string targetType, string target, string targetTitle, string strategy)
+        {
+            CoveragesItem item = new CoveragesItem
+            {
+                target_type = targetType,
+                target = target,
+                target_title = targetTitle,
+                strategy = strategy
+            };
+            int count = coverages == null ? 0 : coverages.Length;
+            System.Array.Resize(ref coverages, count + 1);
+            coverages[count] = item;
+            return item;
+        }
         [System.Serializable]
         public class CategoriesItem
         {
             /// <summary>
             /// The three category arrays share one entry type, so each entry holds a path, a name
-            /// and a code.
+            /// and a code. The Add methods append an entry and skip a code already present in that
+            /// array.
             /// </summary>
             public Assets_typeItem[] vrm_category;
             public Assets_typeItem[] assets_type;
             public Assets_typeItem[] mediatype;
+
+            public bool AddVrmCategory(string taxonpath, string taxonname, string taxoncode)
+            {
+                return Append(ref vrm_category, taxonpath, taxonname, taxoncode);
+            }
+
+            public bool AddAssetsType(string taxonpath, string taxonname, string taxoncode)
+            {
+                return Append(ref assets_type, taxonpath, taxonname, taxoncode);
+            }
+
+            public bool AddMediatype(string taxonpath, string taxonname, string taxoncode)
+            {
+                return Append(ref mediatype, taxonpath, taxonname, taxoncode);
+            }
             [System.Serializable]
             public class Assets_typeItem
             {
                 public string taxonpath;
                 public string taxonname;
                 public string taxoncode;
+            }
+
+            private static bool Append(ref Assets_typeItem[] items, string taxonpath, string taxonname, string taxoncode)
+            {
+                if (items != null)
+                {
+                    foreach (Assets_typeItem existing in items)
+                    {
+                        if (existing != null && existing.taxoncode == taxoncode)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                int count = items == null ? 0 : items.Length;
+                System.Array.Resize(ref items, count + 1);
+                items[count] = new Assets_typeItem { taxonpath = taxonpath, taxonname = taxonname, taxoncode = taxoncode };
+                return true;
             }
         }
 
